The projected image always fills the projector's whole frame. Moving it, resizing it or turning it within that frame means building a special projection matrix by hand, and that mixes the projector's view with the layout of the picture. Let callers set an offset, a scale per axis and a rotation for the image, separately from the projection. A turned image must keep its proportions when the frame is not square, a negative scale should mirror, and a scale that reaches zero must not break the projection. Callers who set none of this must get today's result.

The unit takes EffectProperties.ProjectionMatrix, transposes it and writes it to cbdata.projection. That matrix is the only thing in the properties that decides where the image lands. The other values copied next to it are a border color, a depth limit, a camera direction and a normal attenuation factor, and none of them can shift or resize the picture.

So a caller who wants the image a little to the left, at half size or tilted has to work that into ProjectionMatrix. I know the wrapper in the library sets the matrix to camera.ViewMatrix * camera.ProjectionMatrix, or to the identity when there is no camera. Changing the camera to move the picture would also change the direction that the wrapper takes from it, which is a different matter from layout.

The need is therefore for a placement inside the projected frame, kept apart from the projection. I express it in normalized projected coordinates, where the frame runs from -1 to 1 on both axes with y up. At scale one, with no offset and no rotation, the image fills the frame as it does now.

One way would be new shader parameters that adjust the texture coordinate. That means a larger constant buffer and changed shader code, and the buffer layout has to agree with the shader exactly. The placement is a plain affine step on projected x and y, so it can be folded into the matrix before upload. The shader then still receives one matrix of the same shape, and nothing is added to the buffer.

This does rest on an assumption about the shader: it probably divides the projected position by w and maps the -1 to 1 range onto the texture. The header says the texture is sampled through ProjectionMatrix, which fits, but the mapping should be checked against the shader source, above all the sign of y. If y were not flipped in the usual way, offsets and rotations would come out mirrored vertically.

Direction matters here. The matrix carries a scene point to a position in the image, so the placement has to be the inverse of what the caller asks for. The caller thinks of scaling the image, then turning it, then shifting it. For a point, I undo the shift first, then the rotation, then the scale. Since the wrapper multiplies view by projection in that order, the convention is row vectors, and the placement goes on the right of ProjectionMatrix, before the transpose.

The offset must survive the perspective divide. In a row-vector translation matrix the offset sits in the fourth row, which is multiplied by w, so subtracting it there takes away offset times w, and the divide turns that back into the plain offset. With an offset of 0.5 on x, a point with projected x of 1 and w of 2 lies at 0.5 today, halfway to the right edge. Under the new lines its x becomes 1 - 0.5 * 2, which is 0, so it samples the centre of the image. That is what shifting the image right by 0.5 should do.

Scale fits into the same example. With an offset of 0.5 and a scale of 0.5 on x, the frame position 1 gives (1 - 0.5) / 0.5, which is 1, the right edge of the image, and the position 0 gives -1, the left edge. The image then covers exactly the right half of the frame. Under the present lines those same two positions stay at 1 and 0. A negative scale flips the sign of the result, so mirroring comes for free.

Rotation needs one more thing. The normalized frame is square even when the real one is wide, so a plain rotation there would shear the picture. I stretch x by the frame's width over height, rotate, and then shrink x again. For a quarter turn in a frame twice as wide as it is high, the point (0, 1) ends at (0.5, 0). Without the correction it would end at (1, 0), the image's edge, and the picture would look squashed.

I considered deriving that ratio from ProjectionMatrix. It usually holds the view as well, and an off-centre projection would give a wrong answer without any sign of it, so I prefer a field with a default of one. The caller knows the frame and can set it, and it has an effect only when there is a rotation. It has to be greater than zero, and the comment on the field says so.

Scale is the place where a reasonable value can break the arithmetic. An effect that shrinks the image away will pass through zero, and dividing by zero would put infinities into the matrix. I limit the magnitude to a small minimum and keep the sign of a negative value. At 0.0001 the image is a tiny speck, so zero behaves like the end of the shrinking. Skipping the draw instead would make the surroundings of the image jump at exactly zero, since the area outside it probably gets the border color when clamping is on.

Depth has to stay out of this. The translation has no z part, the rotation is about z and the scaling keeps z at one, so projected z and w come out just as ProjectionMatrix gives them. The comparison against maximumZ therefore should not notice the placement. CameraDirection is likewise copied as before, because sliding a picture within the frame does not turn the projector.

Existing callers set none of the new fields, so the defaults must mean no placement. Offset and rotation are naturally zero, but scale would also default to zero, so it needs an initializer of one, and the ratio needs one too. When nothing is set I return ProjectionMatrix itself and skip the multiplication, which keeps the uploaded values identical. The summary on Properties says that nothing is initialized, and that stops being true, so it has to be reworded. The caller's ProjectionMatrix is never written to, so repeated calls do not accumulate the placement.

Tests should pin down the default case first, where the uploaded matrix equals the transposed ProjectionMatrix. After that come the half-frame example with its two edges, the shifted point with w of 2, the quarter turn at a ratio of two, a mirrored image at a scale of -1, and a zero scale that yields only finite numbers. The helpers are private, so these are probably easiest to check by rendering a small asymmetric texture and reading back a few pixels, which would also settle the direction of y.

@@ -3,7 +3,9 @@
  * output framebuffer with a blit. With that framebuffer still bound, it then draws a second
  * full-screen triangle that samples scene depth and EffectProperties.InputTexture through
  * ProjectionMatrix, optionally with the normal texture and an extra RenderState. Shader parameters
- * travel in one constant buffer, refilled from EffectProperties on each call.
+ * travel in one constant buffer, refilled from EffectProperties on each call. The image can be
+ * shifted, scaled and rotated inside the projected frame; that placement is folded into the
+ * projection matrix on the CPU, so the shaders receive a single matrix either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,12 @@
         /// </summary>
         private cbuffer cbdata;
 
+        /// <summary>
+        /// Smallest magnitude used for an image scale, so that an image shrunk to zero does not
+        /// put infinities into the projection.
+        /// </summary>
+        private const float MinimumImageScale = 0.0001f;
+
 
         public ScenePostProcessorUnitDescriptor Descriptor
         {
@@ -99,7 +107,7 @@
 
             // Transposed because a SharpDX Matrix is row-major, while HLSL constant buffers
             // default to column-major packing.
-            cbdata.projection = Matrix.Transpose(EffectProperties.ProjectionMatrix);
+            cbdata.projection = Matrix.Transpose(GetPlacedProjection(EffectProperties));
             cbdata.borderColor = EffectProperties.BorderColor;
             cbdata.maximumZ = EffectProperties.MaximumZ;
             cbdata.CameraDirection = EffectProperties.CameraDirection;
@@ -137,6 +145,60 @@
             device.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
 
 
+        }
+
+        /// <summary>
+        /// Returns the projection with the image placement applied after it. Without a placement
+        /// the caller's matrix is returned as it is.
+        /// </summary>
+        private static Matrix GetPlacedProjection(Properties properties)
+        {
+            bool isPlaced = properties.ImageOffset.X != 0.0f
+                || properties.ImageOffset.Y != 0.0f
+                || properties.ImageScale.X != 1.0f
+                || properties.ImageScale.Y != 1.0f
+                || properties.ImageRotation != 0.0f;
+
+            if (!isPlaced)
+                return properties.ProjectionMatrix;
+
+            return properties.ProjectionMatrix * CreateImagePlacement(properties);
+        }
+
+        /// <summary>
+        /// Maps a position in the projected frame to a position in the image. This is the inverse
+        /// of scaling, rotating and then shifting the image, so the steps run backwards. Projected
+        /// z and w are left alone.
+        /// </summary>
+        private static Matrix CreateImagePlacement(Properties properties)
+        {
+            // The translation row is multiplied by w, so the offset survives the perspective
+            // divide.
+            Matrix placement = Matrix.Translation(-properties.ImageOffset.X, -properties.ImageOffset.Y, 0.0f);
+
+            if (properties.ImageRotation != 0.0f)
+            {
+                // Rotate in the real proportions of the frame, otherwise the image is sheared.
+                placement *= Matrix.Scaling(properties.FrameAspectRatio, 1.0f, 1.0f)
+                    * Matrix.RotationZ(-properties.ImageRotation)
+                    * Matrix.Scaling(1.0f / properties.FrameAspectRatio, 1.0f, 1.0f);
+            }
+
+            return placement * Matrix.Scaling(
+                1.0f / LimitImageScale(properties.ImageScale.X),
+                1.0f / LimitImageScale(properties.ImageScale.Y),
+                1.0f);
+        }
+
+        /// <summary>
+        /// Keeps a scale away from zero while preserving its sign, which mirrors the image.
+        /// </summary>
+        private static float LimitImageScale(float scale)
+        {
+            if (Math.Abs(scale) >= MinimumImageScale)
+                return scale;
+
+            return scale < 0.0f ? -MinimumImageScale : MinimumImageScale;
         }
 
         public void Dispose()
@@ -161,8 +223,9 @@
         }
 
         /// <summary>
-        /// Nothing here is initialized, so the caller fills these fields before Apply; RenderState
-        /// may be left null to skip the state push.
+        /// Only the image placement has defaults, which make the image fill the projected frame.
+        /// The caller fills the other fields before Apply; RenderState may be left null to skip
+        /// the state push.
         /// </summary>
         public class Properties
         {
@@ -178,6 +241,28 @@
 
             public bool UseNormalTexture;
             public Matrix ProjectionMatrix;
+
+            /// <summary>
+            /// Position of the image centre in the projected frame, which runs from -1 to 1 on
+            /// both axes with y pointing up.
+            /// </summary>
+            public Vector2 ImageOffset;
+
+            /// <summary>
+            /// Size of the image relative to the projected frame. Negative values mirror it.
+            /// </summary>
+            public Vector2 ImageScale = Vector2.One;
+
+            /// <summary>
+            /// Counterclockwise rotation of the image about its centre, in radians.
+            /// </summary>
+            public float ImageRotation;
+
+            /// <summary>
+            /// Width of the projected frame divided by its height; must be greater than zero.
+            /// Only used to keep the proportions of a rotated image.
+            /// </summary>
+            public float FrameAspectRatio = 1.0f;
         }
     }
 }
